The client report screen never says what the grid is showing. The four text filters, the status choice and the tag selection stay editable after a load, so once someone touches them, nothing tells which criteria produced the rows, and a search that finds nothing gives no sign beyond the busy state ending.

Offer the screen a bindable one-line summary of the last completed load: number of clients, status, each location filter that was filled in, and a mark when tags took part. It should be blank while loading and after a failed load. Loading and printing stay as they are.

A load here is a chain. loadClientes raises IsBusy, empties the container and asks only for a count; the count callback stores the result in GrdMgr.TotalCount and, when that is above zero, asks for the page; the page callback hands the rows to the grid with SetSource and Refresh. At the end the user has rows, but the view model offers no property that says what those rows are.

That matters because the criteria are ordinary editable properties. The comment in the count callback says that the same six filters are sent again for the page, so they are read from live properties when a request starts. Once the page has arrived, the user can type another province, and the boxes then describe a search that has not been run while the grid still holds the earlier one. The empty result is worse in a quieter way: the zero branch only lowers IsBusy, so a search without matches looks much like a search that did nothing.

The need is therefore a text fixed at the time of the load and not recomputed from the boxes. A property that formats the current filters on each read would be shorter, but it would repeat the very ambiguity I want to remove: it would change as soon as someone edited a filter, with the rows unchanged. So ResumenClientes is a stored string with a private setter, and only the loading chain writes it.

The moment of composition needs some care. I could build the text in loadClientes, but the count is unknown there, and the page request reads the filters afresh later. Composing it in the count callback, just before the page request starts, means the text uses the filter values that go out with that request, since both happen in the same pass through the handler. The rows that come back then match the words that describe them.

There is one residual gap. If a filter changed between the count request and the page request, the number would belong to the earlier values and the rows to the later ones. TotalCount already has that property today, and IsBusy probably keeps the user away from the boxes during the load, so I do not alter how the requests are made for the sake of a label.

The text must not appear before the rows do. I hold it in _resumenPendiente and assign ResumenClientes only after GrdMgr.Refresh in the page callback. If the page reply is a fault, that line is never reached, and because loadClientes blanks the summary at the start, the screen shows no description at all instead of one for rows that never came. The same blanking covers a failing count. Two overlapping loads would share the pending field, but the busy state probably rules that out, and the last count to arrive would win.

The zero branch has no page reply to wait for, so it publishes directly. It uses the same composition, which gives a count of 0 next to the criteria. I prefer that to a separate "nothing found" sentence: the user sees which combination came up empty, and there is one format to translate and test.

Take a load with FiltroPais at "ES", FiltroCP at "28001", the other two filters empty, the first status entry selected, no tags, and a count of 37. Under the present lines TotalCount becomes 37, the page is requested and the grid is refreshed, and that is all. Under the new lines the same happens, and after the refresh ResumenClientes reads "Clientes: 37 | Activos | País: ES | Código Postal: 28001", assuming the translator returns the Spanish texts unchanged. If the user then types "FR" as the country, the summary still says "ES" until the next load.

With the same filters and a count of 0, the present zero branch sets IsBusy to false and leaves no other trace. The new branch first publishes "Clientes: 0 | Activos | País: ES | Código Postal: 28001" and then lowers IsBusy. The grid source is still not touched there, and no page request is made.

Empty filters are left out, because a run of labels with nothing behind them would bury the ones that count. I test with string.IsNullOrEmpty and do not trim: a filter holding only a space is still sent as a filter, so it is honest to list it. The status part uses SelectionCombo.Value, the display text, and is skipped when empty, which covers a combo left without a selection.

Tags are harder, because ListaParametrosTags is a list of request parameters and not a list of names. The screen fills it with the entity code, then "1", then the chosen tag set. Checking only that the list has entries would claim a tag filter even when the chosen sets are empty, so hayFiltroEtiquetas looks from the third entry on for a non-empty string. I do not try to spell out the tags, since their format is for the service to read; a plain "Filtro por etiquetas" is enough to warn that the count is narrower than the other criteria suggest. That the screen passes an empty string when no tag is chosen is my inference and should be checked.

The labels reuse the wording of the grid headings, such as "Estado/Provincia" and "Código Postal", so that the summary and the columns agree. "Clientes" and "Filtro por etiquetas" may be missing from the translation table. Translator probably falls back to the key, which would still read correctly in Spanish, but that has to be confirmed and the entries added for other languages.

For existing callers nothing shifts. The screen assigns GrdMgr and calls initGridClientes before loadClientes, and that order is all the new code relies on, since it reads only TotalCount from the manager. The requests and their arguments stay as they are, as does the order of SetSource and Refresh. The one thing a bound view notices is an additional PropertyChanged for ResumenClientes when a load starts and again when it completes. The view still has to bind a text element to it, which is a separate step in the screen.

A test should pin the timing as much as the wording. The summary should be empty right after loadClientes, still empty after a count of 37, filled once the page reply is handled, and unchanged when FiltroPais is altered afterwards. A zero count should publish at once, and a fault from either call should leave it empty. For tags, a list holding "ENTITYCLIENT", "1" and an empty string should give no mark, while a non-empty third entry should add it at the end.

@@ -5,7 +5,9 @@
  * a count. countClientesBCtlCallback stores that count in GrdMgr and, only when it is above zero,
  * requests the current page, which readClientesBCtlPaginationCallback binds to the grid. GrdMgr
  * must be assigned from outside and set up by initGridClientes before loading or printing. Tag
- * pickers are filled separately by loadTags, steered by LoadTags.
+ * pickers are filled separately by loadTags, steered by LoadTags. ResumenClientes describes the
+ * last completed load in one line (client count and criteria used); it is blank while a load is
+ * running and after a load that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,38 @@
         }
 
         /// <summary>
+        /// Text placed between the parts of ResumenClientes.
+        /// </summary>
+        private const string SEPARADOR_RESUMEN = " | ";
+
+        /// <summary>
+        /// The first two entries of ListaParametrosTags are the entity code and the tag type; the
+        /// chosen tag sets start at this index.
+        /// </summary>
+        private const int INDICE_PRIMERA_ETIQUETA = 2;
+
+        /// <summary>
+        /// Summary composed when the page is requested. It waits here until the rows arrive, so
+        /// the screen never describes rows that are not in the grid yet.
+        /// </summary>
+        private string _resumenPendiente = string.Empty;
+
+        /// <summary>
+        /// One-line description of the last completed load, for display only. Later changes to the
+        /// filters do not alter it; only the next load does.
+        /// </summary>
+        private string _resumenClientes = string.Empty;
+        public string ResumenClientes
+        {
+            get { return _resumenClientes; }
+            private set
+            {
+                _resumenClientes = value;
+                OnPropertyChanged("ResumenClientes");
+            }
+        }
+
+        /// <summary>
         /// Starts with empty filters, the status combo on its first entry and an empty container;
         /// GrdMgr stays unassigned.
         /// </summary>
@@ -225,6 +259,9 @@
                 // is zero, when the page arrives, or on an error.
                 base.IsBusy = true;
                 _containerClientes.Clear();
+                // The previous summary no longer applies. If this load fails it stays blank.
+                _resumenPendiente = string.Empty;
+                ResumenClientes = string.Empty;
                 // Only the count is requested here; the page request is chained from the callback.
                 // The arguments are positional and must follow the service operation's order:
                 // country, province, town, postal code, status key, tag list.
@@ -267,6 +304,9 @@
                         this.GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
                         if (this.GrdMgr.TotalCount > 0)
                         {
+                            // The summary is composed from the filter values that go out with the
+                            // page request, and is published when the rows arrive.
+                            _resumenPendiente = componerResumenClientes();
                             // The same six filters are sent again, followed by GrdMgr.BeginCount
                             // and GrdMgr.EndCount, the bounds of the page the service should
                             // return.
@@ -286,7 +326,9 @@
                         else
                         {
                             // With no rows there is nothing more to fetch, so the load ends here
-                            // without touching the grid source.
+                            // without touching the grid source. No page reply will follow, so the
+                            // summary is published now.
+                            ResumenClientes = componerResumenClientes();
                             base.IsBusy = false;
                         }
                     }
@@ -374,6 +416,8 @@
                         // property names the columns in initGridClientes use.
                         this.GrdMgr.SetSource(typeof(ClienteTercerosBCtl), _containerClientes);
                         this.GrdMgr.Refresh();
+                        // The rows are in the grid, so their description can be shown.
+                        ResumenClientes = _resumenPendiente;
                     }
                     else
                     {
@@ -602,6 +646,70 @@
         }
         #endregion
 
+        #region 06. Resumen
+
+        /// <summary>
+        /// Builds the summary from GrdMgr.TotalCount and the current filters. Example: 37 active
+        /// clients with country "ES" give "Clientes: 37 | Activos | País: ES".
+        /// </summary>
+        private string componerResumenClientes()
+        {
+            List<string> partes = new List<string>();
+            partes.Add(string.Format("{0}: {1}", Translator.Translate("Clientes"), this.GrdMgr.TotalCount));
+
+            // The value of the combo entry is already translated.
+            if (!string.IsNullOrEmpty(SelectionCombo.Value))
+            {
+                partes.Add(SelectionCombo.Value);
+            }
+
+            // The labels are the ones used for the grid columns.
+            agregarCriterio(partes, Translator.Translate("País"), FiltroPais);
+            agregarCriterio(partes, Translator.Translate("Estado/Provincia"), FiltroProv);
+            agregarCriterio(partes, Translator.Translate("Población"), FiltroPob);
+            agregarCriterio(partes, Translator.Translate("Código Postal"), FiltroCP);
+
+            if (hayFiltroEtiquetas())
+            {
+                partes.Add(Translator.Translate("Filtro por etiquetas"));
+            }
+
+            return string.Join(SEPARADOR_RESUMEN, partes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the summary parts; a filter left empty is not mentioned.
+        /// </summary>
+        private void agregarCriterio(List<string> partes, string etiqueta, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                partes.Add(string.Format("{0}: {1}", etiqueta, valor));
+            }
+        }
+
+        /// <summary>
+        /// True when ListaParametrosTags carries at least one non-empty tag set after the entity
+        /// code and the tag type.
+        /// </summary>
+        private bool hayFiltroEtiquetas()
+        {
+            if (ListaParametrosTags == null)
+            {
+                return false;
+            }
+            for (int i = INDICE_PRIMERA_ETIQUETA; i < ListaParametrosTags.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(ListaParametrosTags[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #endregion
     }
 }
